The scanner can only analyse the newest quarter it works out from today's date. A typed quarter is kept only in the month it belongs to, so there is no way to run the four-row check against an earlier period, for example to repeat last quarter's screen or compare two quarters. The cached pages already list several past periods in their columns. The user should be able to type a full period in ROC numbering, such as 102.4Q, and have every stock checked against that period and the two before it. QoQ and YoY should be computed from that period's columns. Entering nothing, or a bare quarter, must behave exactly as it does today.

Today the period comes from one place. Main reads a line and keeps it as `quarter` only if it is exactly 1Q in May, 2Q in August, 3Q in November or 4Q in February. Anything else becomes `Quarter(month)`. After that, `target_year` is set to `year - 1` before May or for 4Q, and to `year` otherwise. Both statics feed every file name and every page check, so a run always targets the latest period the calendar allows.

On the parsing side, `judgeman` reads the first `t2` cell after the label 期別, splits it at '.', and demands that both parts equal `target_year` and `quarter`. If they match, it fills `allvalue` and calls `financial_ratio` for rows 1, 3, 10 and 49. That method hard-codes columns 0, 1 and 2 for the non-falling test, and columns 1 and 4 for QoQ and YoY. Column 0 is therefore assumed to be the target period, and the comparisons imply the columns run newest first. An earlier period is on the page, but nothing can reach it.

The input I want to accept is a full period, year.quarter in ROC years, the same form as the period cells. A bare quarter cannot express an earlier year, and it already has its own month rule. Taking the full form avoids any clash: "1Q" has no '.', so it splits into one part and never counts as a chosen period. I validate the year as an integer from 1 up to the current ROC `year`, and the quarter as one of 1Q to 4Q, case as typed, matching how bare quarters are compared now. Anything else, including an empty line or a null from a closed input stream, leaves both statics alone.

I apply the chosen period after the existing month logic has run, rather than threading a new branch through the try block and the `target_year` line. The default computation happens as before and is then overwritten only when the typed line is a valid full period. The tests that set `month` and `date` through reflection and then check `quarter` and `target_year` keep getting the same values for the same inputs. Their inputs are empty lines or bare quarters, and those never pass the new check.

Income_statement also needs to know that the period was typed by the user. I add a public static flag next to `target_year`. Without it, `judgeman` would also search later columns in the default case, and that changes behaviour. Take 17 November 103: `Quarter` gives "2Q" and the target is 103.2Q. If a page already shows 103.3Q first, today that stock is reported as "still not updated" and logged as unparsable. A column search would quietly analyse 2Q from column 1 instead. That may be reasonable, but nobody asked for it, so the search only runs when the flag is set.

To find the column I walk along the period row with a separate cursor and leave `flag` where it is now, at the end of the first period cell. That way value parsing starts exactly where it always has. I compare the first cell (trimmed) with the target string first. Then I read up to `columnNum - 1` further `t2` cells, and stop at the first one whose text does not split into two parts at '.'. The other period cells probably carry the same `t2` class as the first, because if they carried one of the value classes, `storage_trigger` would already be reading them into row 1. The stop rule is the safeguard in case that guess is wrong: a label cell such as a row name has no '.', so the walk ends there instead of wandering into later rows. The column limit also bounds it.

Depth matters. The pass test needs columns col, col+1 and col+2, and YoY needs col+4. With 8 columns, col may be at most 3, which is `columnNum - 5`. A deeper match gets its own console line and goes to the unparsable-id file like the other failures, and `judgeman` returns false. I do not want to write half-computed YoY figures by indexing past the array. When the period is not found at all, the column stays 0 and the existing year and quarter checks on the first cell produce the current messages. That is correct: either the year differs ("find nothing on year") or the year matches but the quarter differs ("still not updated").

When a match is found past column 0, I store the column in a new instance field and reset `year_quarter` to the target, so the existing nested comparisons pass without being restructured. The field is reset to 0 on every call, because the instance is shared across ids, just as `CountNum` is.

`financial_ratio` then reads `col`, `col + 1` and `col + 2` for the test, `col` and `col + 1` for QoQ, and `col` and `col + 4` for YoY. With `col` at 0 these are exactly today's indices, so default runs write identical lines. The doc comment there gives fixed column numbers, so I rewrite it in terms of `col` and keep the worked example for col 0.

The cache check in `WebSearch` needs no change. It reuses a cached page whenever the text contains "target_year.quarter". A cached page downloaded later than the chosen period still lists that period, so it is reused. Otherwise the page is fetched as now. File names are built from `target_year` and `quarter`, so a look-back run writes to its own set of result files, such as 四冠王1024Q.txt, and never mixes with the current quarter's lists.

Some comments become stale and need mending. The file header says the rows are tested over the three latest periods, and that Main works the period out. The Main comment says any other input is replaced by `Quarter(month)`; that is still true at that point, but it now has to say that a full period is applied further down. I also add a second prompt line so the user learns the new form, and a console line that confirms the chosen period before the scan starts. The original prompt text stays as it is.

First example, on 20 August 103. Pressing Enter gives 2Q and 103 under both the present and the new lines. Typing 103.1Q today falls through to `Quarter(8)` and gives 103.2Q, because the text is not a bare quarter. With the change, the run targets 103.1Q. A page whose period cells begin 103.2Q, 103.1Q yields col 1. Row 1 passes if columns 1, 2 and 3 do not fall and column 3 is non-negative, and YoY compares column 1 with column 5.

Second example, 101.4Q against the same page. The period cells run 103.2Q, 103.1Q, 102.4Q, 102.3Q, 102.2Q, 102.1Q, 101.4Q, so the match is at column 6. That is more than 3, so the stock is logged with the too-far-back message rather than tested. Typing 110.1Q in year 103 is rejected as a future year, and the computed period is used instead.

A test should pin down these cases. "102.4Q" sets `target_year` to 102 and `quarter` to 4Q. "1Q", "", "x.4Q", "102.5Q" and a year above `year` leave the month-based values unchanged. For a page fragment with the target at column 1, `financial_ratio` uses columns 1 to 3 and 5. For a match at column 4, the stock lands in the unparsable file.

@@ -1,11 +1,12 @@
 /*
  * Scans a list of stock ids for companies whose four tracked income-statement lines did not fall
- * over the three latest periods. Main works out the ROC year and quarter to look for and passes
- * each id from stock_id.txt to Income_statement.WebSearch. WebSearch loads that id's page from a
- * local cache or the web, checks the page's period, parses its numeric table into allvalue and
- * tests four rows. Results are appended to text files named with Program.target_year and
- * Program.quarter. Every part reads these two shared statics, so they must be set before the first
- * WebSearch call.
+ * over three periods in a row, by default the three latest. Main works out the ROC year and
+ * quarter to look for, or takes an earlier period typed as year.quarter, and passes each id from
+ * stock_id.txt to Income_statement.WebSearch. WebSearch loads that id's page from a local cache or
+ * the web, finds the target period on the page, parses its numeric table into allvalue and tests
+ * four rows from that period's column on. Results are appended to text files named with
+ * Program.target_year and Program.quarter. Every part reads these shared statics, together with
+ * Program.chosen_period, so they must be set before the first WebSearch call.
  */
 using MSXML2;
 using System;
@@ -24,12 +25,18 @@
         private static int month;
         private static int date;
         public static int target_year;
+        /// <summary>
+        /// True when the user typed a full period such as "102.4Q". Then quarter and target_year
+        /// come from that input, and a page may list the period in a column after the first.
+        /// </summary>
+        public static bool chosen_period;
         private static void Main(string[] args)
         {
             DateTime s = DateTime.Now;
             Income_statement statement = new Income_statement();
             // 四冠王篩選器
             Console.WriteLine("You can input an suitable quarter(1Q or 2Q or 3Q or 4Q) or just press the key ENTRY.");
+            Console.WriteLine("To look back, input an earlier period as ROC year.quarter instead, e.g. 102.4Q.");
             // Pressing Enter gives an empty string, which matches no quarter and so falls through
             // to the computed one.
             string str = Console.ReadLine();
@@ -37,7 +44,7 @@
             {
                 // A typed quarter is kept only in the month it belongs to: 1Q in May, 2Q in
                 // August, 3Q in November and 4Q in February. Any other input is replaced by
-                // Quarter(month).
+                // Quarter(month) here; a full period is applied further down.
                 if (args != null)
                     if ((str == "1Q" && month == 5) || (str == "2Q" && month == 8) || (str == "3Q" && month == 11) || (str == "4Q" && month == 2))
                         quarter = str;
@@ -51,6 +58,11 @@
             // Before May, and whenever the target is the fourth quarter, the report looked for is
             // one of the previous year, so the year used in lookups and file names goes back by one.
             if (month <= 4 || quarter == "4Q") Program.target_year = year - 1; else Program.target_year = year;    //以 target_year 取代 year
+            // A full period typed as ROC year.quarter, e.g. "102.4Q", replaces the quarter and
+            // year worked out above, so an earlier report can be analysed again.
+            chosen_period = ChosenPeriod(str);
+            if (chosen_period)
+                Console.WriteLine("Looking at period " + target_year + "." + quarter);
             // 開啟檔案確認股價清單
             string[] lines = File.ReadAllLines("stock_id.txt");
             // stock_id.txt holds one id per line. The same Income_statement instance is reused, so
@@ -68,6 +80,28 @@
             {
                 writer.WriteLine("Time: " + elapsedSpan.TotalMilliseconds + "ms(毫秒)");
             }
+        }
+        /// <summary>
+        /// Accepts a typed period of the form year.quarter in ROC years, e.g. "102.4Q", and sets
+        /// quarter and target_year from it. The year must lie between 1 and the current ROC year
+        /// and the quarter must be one of 1Q to 4Q. For any other input, including an empty line
+        /// or a bare quarter, it returns false and leaves both statics untouched.
+        /// </summary>
+        private static bool ChosenPeriod(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+                return false;
+            string[] parts = input.Trim().Split('.');
+            if (parts.Length != 2)
+                return false;
+            int chosen_year;
+            if (!int.TryParse(parts[0], out chosen_year) || chosen_year < 1 || chosen_year > year)
+                return false;
+            if (parts[1] != "1Q" && parts[1] != "2Q" && parts[1] != "3Q" && parts[1] != "4Q")
+                return false;
+            target_year = chosen_year;
+            quarter = parts[1];
+            return true;
         }
         /// <summary>
         /// Maps the current month and day to the latest quarter whose report is expected to be out.
@@ -145,6 +179,11 @@
         private string id;
         private string str;
         private int CountNum;
+        /// <summary>
+        /// Column of the target period in allvalue. It is 0 unless a chosen period sits further
+        /// along the page, and it is reset for every id.
+        /// </summary>
+        private int col;
         public Income_statement()
         {
             item = new string[rowNum];
@@ -267,6 +306,24 @@
             // Parsing of values starts after the period cell, so the period itself is never read
             // as a number.
             flag = end;
+            this.col = 0;
+            // The default target must be the newest period on the page. Only a period typed in
+            // full may be found further along, and it needs four later columns for the YoY figure.
+            if (Program.chosen_period)
+            {
+                int found = period_column(end, temp);
+                if (found > columnNum - 5)
+                {
+                    Console.WriteLine("stock: " + id + " lists " + Program.target_year + "." + Program.quarter + " too far back to compare");
+                    error_id();
+                    return false;
+                }
+                if (found > 0)
+                {
+                    this.col = found;
+                    year_quarter = new string[] { Program.target_year.ToString(), Program.quarter };
+                }
+            }
             if (Convert.ToInt32(year_quarter[0]) == Program.target_year)
             {
                 if (Program.quarter == year_quarter[1])
@@ -307,18 +364,49 @@
             return true;
         }
         /// <summary>
-        /// Passes when column 0 ≥ column 1 ≥ column 2 ≥ 0. Each pass appends the id to a file named
-        /// after that row's label. For example, 120, 100, 90 passes, and QoQ = (120−100)/100 =
-        /// 20.00%. If column 4 is 80, YoY = 50.00%.
+        /// Passes when column col ≥ column col + 1 ≥ column col + 2 ≥ 0, col being 0 unless a chosen
+        /// period sits further along the page. Each pass appends the id to a file named after that
+        /// row's label. For example, with col 0, 120, 100, 90 passes, and QoQ = (120−100)/100 =
+        /// 20.00%. If column col + 4 is 80, YoY = 50.00%.
         /// </summary>
         private void financial_ratio(int row)
         {
-            if ((this.allvalue[row, 0] >= this.allvalue[row, 1]) && (this.allvalue[row, 1] >= this.allvalue[row, 2]) && (allvalue[row, 2] >= 0))
+            if ((this.allvalue[row, col] >= this.allvalue[row, col + 1]) && (this.allvalue[row, col + 1] >= this.allvalue[row, col + 2]) && (allvalue[row, col + 2] >= 0))
             {
                 using (StreamWriter writer = new StreamWriter(this.item[row] + Program.target_year + Program.quarter + ".txt", true))
-                    writer.WriteLine(this.id + " [QoQ is " + string.Format("{0:0.00%}", (this.allvalue[row, 0] - this.allvalue[row, 1]) / this.allvalue[row, 1]) + "] [YoY is " + string.Format("{0:0.00%}", (this.allvalue[row, 0] - this.allvalue[row, 4]) / this.allvalue[row, 4]) + "]");
+                    writer.WriteLine(this.id + " [QoQ is " + string.Format("{0:0.00%}", (this.allvalue[row, col] - this.allvalue[row, col + 1]) / this.allvalue[row, col + 1]) + "] [YoY is " + string.Format("{0:0.00%}", (this.allvalue[row, col] - this.allvalue[row, col + 4]) / this.allvalue[row, col + 4]) + "]");
                 CountNum++;
             }
+        }
+        /// <summary>
+        /// Looks along the period row for the target period and returns its column, 0 for the
+        /// first cell, or -1 when the row does not list it. Reading starts after the first period
+        /// cell and stops at the first cell that is not of the form year.quarter, so cells of later
+        /// rows are never taken for periods. It only reads; the parsing position is left alone.
+        /// </summary>
+        private int period_column(int from, string first)
+        {
+            const string key1 = "<td class=\"t2\">";
+            const string key2 = "</td>";
+            string target = Program.target_year + "." + Program.quarter;
+            if (first.Trim() == target)
+                return 0;
+            for (int c = 1; c < columnNum; c++)
+            {
+                int start = str.IndexOf(key1, from);
+                if (start == -1)
+                    return -1;
+                int end = str.IndexOf(key2, start);
+                if (end == -1)
+                    return -1;
+                string temp = str.Substring((start + key1.Length), (end - start - key1.Length)).Trim();
+                if (temp.Split('.').Length != 2)
+                    return -1;
+                if (temp == target)
+                    return c;
+                from = end;
+            }
+            return -1;
         }
         /// <summary>
         /// Appends the current id to the per-period file of ids that could not be used.
